Bones and nodes come out of the Assimp import as separate objects that share only a name. Nothing says which node a bone belongs to, which bone is its parent, which bones match no node, or where the skeleton starts, so anyone building a joint hierarchy has to work that out by hand. We want the bones of a mesh joined to a finished node tree: parents listed before children, unmatched bones reported, the node enclosing the whole skeleton known, and the transforms between a bone and its parent available in order. Existing import results must stay as they are.

The objects here mirror the native records faithfully, and that is where they stop. An `AssimpBone` carries `Name`, `Weights` and `OffsetMatrix`; an `AssimpNode` carries its own `Name` and `Transformation`, with a `Parent` back-link. The offset matrix and the weights say how a bone deforms vertices, but nothing on the bone says where it sits in the hierarchy. The only thing tying the two sides together is that the strings are equal.

That is a real gap, because a skeleton is a hierarchy and the bone records are flat. To create joints, a consumer needs a parent for each bone, an order in which parents exist before their children, and a starting node. All of it can be derived from the data already loaded, but each consumer has to write the same tree walk, and the awkward cases are easy to get wrong in a hurried version.

The most awkward case is a node that sits between two bones and is not a bone itself. Exporters often split a pivot or a pre-rotation into helper nodes. If I took a bone's parent to be whatever `Node.Parent` is, a bone below such a helper would look parentless. The parent bone has to be the nearest ancestor that carries a bone, however many plain nodes lie in between.

Those in-between nodes matter for a second reason: their `Transformation` values are part of the child's local placement. So besides the parent link I want the bone to give the matrices from just below the parent bone's node down to its own node, outermost first. I return the list rather than a product, since I would have to assume the matrix convention to multiply, and the consumer probably already has its own matrix type for that.

Take a tree Scene, Armature, Hips, HipsPivot, Spine, each the child of the one before, and a mesh whose bones arrive as Spine then Hips. Today the result is two bones whose fields are name, weights and offset matrix, in that arrival order, with nothing linking Spine to Hips. With the join, `Bones` is Hips, Spine and `ParentIndices` is -1, 0. `Spine.ParentBone` is Hips, and `RootNode` is the Hips node. `LocalTransforms` on Spine gives two matrices, HipsPivot and then Spine; on Hips it gives three, Scene, Armature and Hips.

A second example covers the root. Suppose Hips has children LeftLeg and RightLeg, only those two are bones, and the list also holds a bone called Tail that no node is named after. Both legs get parent index -1, because no ancestor carries a bone. `RootNode` becomes Hips, the deepest node enclosing both, although Hips itself is not a bone. Tail ends up in `Unmatched` with a null `Node`. Picking the first matched bone's node as the root would have left RightLeg outside the skeleton, which is why I compute a common ancestor.

I considered resolving the link in the `AssimpBone` constructor, which would be the obvious place. It only receives a native pointer, though, and has no node tree to search; the order in which meshes and nodes are loaded is also decided elsewhere. Changing that signature would be risky, as the constructors are probably invoked by shared array-building code. A separate step that runs once both sides exist avoids all of this and leaves the loading path untouched.

For the lookup I build one name index per join instead of searching the tree again for every bone. With many bones on a large scene, a repeated search costs bones times nodes, while the index costs one walk. Names are compared ordinally, since they are identifiers taken from the file and culture rules or case folding could merge two distinct nodes. Where several nodes share a name, the first in depth-first order wins, so the outcome is predictable.

Empty names need care. Several unnamed nodes can exist in one scene, and an unnamed bone must not be attached to whichever of them comes first. The index therefore leaves out nodes with a null or empty name, and a bone with such a name goes straight to the unmatched list. That also keeps a null out of the dictionary lookup, where it would throw.

The walk itself uses an explicit stack and pushes children in reverse, so siblings come out in their native order. Because a node is always emitted before its children, going through the nodes in that order gives parents before children with no separate sort. It also means that by the time I look for a bone's parent, every ancestor bone already has an index. `Children` is null on a leaf rather than empty, as the file comment states for zero counts, so the walk checks for that.

Two bones can resolve to one node if a caller passes the bones of several meshes together. Dropping one would lose its weights, so both stay in `Bones`, next to each other and with the same parent. Bones further down take the first of them as their parent. A missing bone list is accepted as well and gives empty arrays and a null `RootNode`, because the convention in this file is that a zero count leaves a null field, and a mesh without bones is ordinary.

Ownership stays as it is. The new links on a bone are plain references: the joined result frees nothing, and `doDestroy` on a bone only drops them so that a released bone does not hold on to a node tree. The node side does not clear links held by bones, which I state in its comment. One consequence is that the links reflect the most recent join; joining the same bone against another tree overwrites them.

Nothing changes for code that only loads. The new fields on `AssimpBone` are null until a join happens, the offset matrix is still copied at the end of the constructor, and the node constructor still finishes with the metadata. The upward walks depend on the root having a null `Parent`, which the constructor comment already promises, so I extend that comment to say that something now relies on it.

Tests should pin the two trees above: order, parent indices, the root node, and the number and order of local transforms across a pivot node. Beyond those I would cover a duplicate node name resolving to the first in depth-first order, an unnamed bone next to unnamed nodes staying unmatched, two bones on one node both surviving, and a null bone list. A check that two nodes from unrelated trees have no common ancestor is also worthwhile, since both walks must reach null at the same step.

@@ -4,7 +4,8 @@
  * counted arrays with ReadArray, both from the shared AssimpObject base. A zero pointer or a zero
  * count leaves the matching field null rather than empty. Nodes build their children, point each
  * child's Parent back at themselves, and release child list, mesh indices and metadata in
- * doDestroy.
+ * doDestroy. Bones refer to nodes by name only; AssimpBoneTree joins the bones of a mesh to a
+ * finished node tree and works out which bone is the parent of which.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,10 @@
     }
 
 
+	/// <summary>
+	/// One node of the scene hierarchy. Name is what bones use to refer to a node; it may be empty
+	/// and need not be unique.
+	/// </summary>
 	internal class AssimpNode : AssimpObject
     {
         public string Name;
@@ -178,7 +183,8 @@
 
         /// <summary>
         /// Frees what the node holds: the child list, the mesh indices and the metadata. Parent is
-        /// only a back-link and is not freed.
+        /// only a back-link and is not freed. Bones joined to this node keep their Node link; it is
+        /// not cleared here.
         /// </summary>
         protected internal override void doDestroy()
         {
@@ -195,7 +201,8 @@
         }
         /// <summary>
         /// Name, Transformation and MetaData come from the native node. Parent starts null and only
-        /// a parent's constructor sets it, so the root keeps null.
+        /// a parent's constructor sets it, so the root keeps null. GetDepth and CommonAncestor rely
+        /// on that null to end their walk.
         /// </summary>
         public AssimpNode(IntPtr ptr)
         {
@@ -231,6 +238,81 @@
                 MetaData = new AssimpMetadata(native.MetaData);
 
         }
+
+        /// <summary>
+        /// Number of Parent links between this node and the root, so the root itself is at 0.
+        /// </summary>
+        public Int32 GetDepth()
+        {
+            Int32 result = 0;
+            for (AssimpNode node = Parent; node is not null; node = node.Parent)
+                ++result;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deepest node that has both this node and other in its subtree, where a node counts as
+        /// part of its own subtree. Returns null when the two belong to different trees.
+        /// </summary>
+        public AssimpNode CommonAncestor(AssimpNode other)
+        {
+            AssimpNode left = this;
+            AssimpNode right = other;
+            Int32 leftDepth = left.GetDepth();
+            Int32 rightDepth = right.GetDepth();
+            for (; leftDepth > rightDepth; --leftDepth)
+                left = left.Parent;
+            for (; rightDepth > leftDepth; --rightDepth)
+                right = right.Parent;
+
+            // Both are at the same depth now, so in unrelated trees they reach null together.
+            while (!object.ReferenceEquals(left, right))
+            {
+                left = left.Parent;
+                right = right.Parent;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// This node and everything below it in depth-first order: each parent comes before its
+        /// children, and siblings keep their native order.
+        /// </summary>
+        public System.Collections.Generic.List<AssimpNode> Flatten()
+        {
+            var result = new System.Collections.Generic.List<AssimpNode>();
+            var pending = new System.Collections.Generic.Stack<AssimpNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                AssimpNode node = pending.Pop();
+                result.Add(node);
+                if (node.Children is null)
+                    continue;
+
+                // Pushed in reverse so that the first child is popped first.
+                for (Int32 i = node.Children.Count - 1; i >= 0; --i)
+                    pending.Push(node.Children[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Index of this subtree by exact name. Unnamed nodes are left out, and of several nodes
+        /// with one name the first in Flatten order is kept.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, AssimpNode> NodesByName()
+        {
+            var result = new System.Collections.Generic.Dictionary<string, AssimpNode>(StringComparer.Ordinal);
+            foreach (AssimpNode node in Flatten())
+                if (!string.IsNullOrEmpty(node.Name) && !result.ContainsKey(node.Name))
+                    result.Add(node.Name, node);
+
+            return result;
+        }
     }
 
   internal class AssimpFace : AssimpObject
@@ -255,17 +337,27 @@
         public LorlaRel.RTL.TList<WoE> Weights;
         public AssimpMatrix4x4 OffsetMatrix;
 
+        /// <summary>
+        /// Node with the name of this bone, and the bone on the nearest ancestor of that node that
+        /// has one. AssimpBoneTree sets both; neither is owned by the bone.
+        /// </summary>
+        public AssimpNode Node;
+        public AssimpBone ParentBone;
+
         protected internal override void doDestroy()
         {
             object tmp0 = Weights;
             LorlaRel.RTL.__Global.FreeObject(ref tmp0);
             Weights = (LorlaRel.RTL.TList<WoE>)tmp0;
+            // Only links: the node tree and the other bones are released by their owners.
+            Node = null;
+            ParentBone = null;
             base.doDestroy();
         }
 
         /// <summary>
         /// Weights stays null unless the count is positive and the pointer non-zero; OffsetMatrix
-        /// is copied in either case.
+        /// is copied in either case. Node and ParentBone stay null until an AssimpBoneTree is built.
         /// </summary>
         public AssimpBone(IntPtr ptr)
         {
@@ -285,6 +377,108 @@
 
             OffsetMatrix = native.OffsetMatrix;
         }
+
+        /// <summary>
+        /// Transformations that place this bone relative to ParentBone, outermost first. Nodes
+        /// between the two bones are included; without a ParentBone the list starts at the root of
+        /// the node tree. A bone without a Node gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<AssimpMatrix4x4> LocalTransforms()
+        {
+            var result = new System.Collections.Generic.List<AssimpMatrix4x4>();
+            AssimpNode stop = ParentBone?.Node;
+            for (AssimpNode node = Node; node is not null && !object.ReferenceEquals(node, stop); node = node.Parent)
+                result.Add(node.Transformation);
+
+            result.Reverse();
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Joins bones to a node tree. Bones holds the matched bones, parents before children, and
+    /// ParentIndices the position of each one's parent in Bones, or -1. Unmatched holds the bones
+    /// no node is named after. RootNode is the deepest node enclosing all matched bones, or null
+    /// when there are none. Nothing here is owned.
+    /// </summary>
+    internal class AssimpBoneTree
+    {
+        public AssimpBone[] Bones;
+        public Int32[] ParentIndices;
+        public AssimpBone[] Unmatched;
+        public AssimpNode RootNode;
+
+        /// <summary>
+        /// Sets Node and ParentBone on every bone passed in, replacing links from an earlier join.
+        /// A null bones is treated as a mesh without bones.
+        /// </summary>
+        public AssimpBoneTree(AssimpNode root, System.Collections.Generic.IEnumerable<AssimpBone> bones)
+        {
+            var bonesByNode = new System.Collections.Generic.Dictionary<AssimpNode, System.Collections.Generic.List<AssimpBone>>();
+            var unmatched = new System.Collections.Generic.List<AssimpBone>();
+            if (bones is not null)
+            {
+                var nodesByName = root.NodesByName();
+                foreach (AssimpBone bone in bones)
+                {
+                    AssimpNode node = null;
+                    if (!string.IsNullOrEmpty(bone.Name))
+                        nodesByName.TryGetValue(bone.Name, out node);
+
+                    bone.Node = node;
+                    bone.ParentBone = null;
+                    if (node is null)
+                    {
+                        unmatched.Add(bone);
+                        continue;
+                    }
+
+                    if (!bonesByNode.TryGetValue(node, out var nodeBones))
+                    {
+                        nodeBones = new System.Collections.Generic.List<AssimpBone>();
+                        bonesByNode.Add(node, nodeBones);
+                    }
+                    nodeBones.Add(bone);
+                }
+            }
+
+            var ordered = new System.Collections.Generic.List<AssimpBone>();
+            var parents = new System.Collections.Generic.List<Int32>();
+            var firstIndex = new System.Collections.Generic.Dictionary<AssimpNode, Int32>();
+            // Flatten yields ancestors first, so a parent bone always has its index already.
+            foreach (AssimpNode node in root.Flatten())
+            {
+                if (!bonesByNode.TryGetValue(node, out var nodeBones))
+                    continue;
+
+                Int32 parentIndex = NearestBoneIndex(node.Parent, firstIndex);
+                firstIndex.Add(node, ordered.Count);
+                foreach (AssimpBone bone in nodeBones)
+                {
+                    if (parentIndex >= 0)
+                        bone.ParentBone = ordered[parentIndex];
+                    ordered.Add(bone);
+                    parents.Add(parentIndex);
+                }
+                RootNode = RootNode is null ? node : RootNode.CommonAncestor(node);
+            }
+
+            Bones = ordered.ToArray();
+            ParentIndices = parents.ToArray();
+            Unmatched = unmatched.ToArray();
+        }
+
+        /// <summary>
+        /// Climbs from node towards the root and returns the index of the first bone met, or -1.
+        /// </summary>
+        private static Int32 NearestBoneIndex(AssimpNode node, System.Collections.Generic.Dictionary<AssimpNode, Int32> firstIndex)
+        {
+            for (; node is not null; node = node.Parent)
+                if (firstIndex.TryGetValue(node, out Int32 index))
+                    return index;
+
+            return -1;
+        }
     }
 
 }
